On the pet attribute panel, the attributes a player ticks to hold back from a re-roll are unticked whenever the remaining refresh count changes, and again each time the panel opens. A player keeping one good value must tick it before every roll, and one slip can lose it.

Held attributes should stay ticked across server replies and reopening, separately for each pet, while the panel stays loaded. Reaching a new refresh level should start clean. If opening the panel or a count change leaves nothing to re-roll, the holds should be released. Capped attributes should behave as now.

The held-back choice lives only in the checkboxes today. S_AttrMax.Reset hides the max label, shows the checkbox, unticks it and zeroes theValue, and ResetPetAttrLock runs that on every row. Show calls it on every opening, and the comment on m_OrgRefreshAttrCount says the count is compared on the server reply to decide whether row checks are cleared. Nothing else remembers what the player wanted to keep.

That is a poor fit for how re-rolling is used. A player with a good Attack value wants to roll Focus and Explosive several times while Attack stays put. If a roll uses up a refresh, which is probably the case, each reply unticks Attack, and the next press sends it back into the roll unless the player notices. The cost of forgetting is the very value they were paying to protect.

The obvious small fix is to stop calling ResetPetAttrLock when the count changes. I do not want that, for two reasons. Reset also zeroes theValue, and the particle in SetPetAttrCheckBox needs a nonzero previous value, so skipping the reset would make the effect appear on replies where it does not today. It would also do nothing for reopening, and a tick left over from one pet could end up applied to another.

So I keep the reset exactly where it is and store the choice beside the widgets. A dictionary keyed by the pet's position holds a small record: the pet ID, the refresh level the choice was made at, and the names of the held rows. ShowCheckBox asks for the record belonging to the target pet and passes each row's held state to SetPetAttrCheckBox, so the ticks come back during the redraw.

The record is only trusted when both the pet ID and the refresh level match. The position alone is not enough, because another pet can later sit in the same slot. The level matters because a hold protects a good value within one level's range; once the pet moves to a new level the range is different, and an old hold would mostly be a surprise. A mismatch replaces the record with an empty one, so the rows start unticked.

Take a pet with a refresh count of 5 and Attack ticked. A reply arrives with count 4. Under the present lines the reset unticks Attack, and SetPetAttrCheckBox leaves an uncapped row's tick alone, so all three rows end up unticked. Under the new lines the same reset runs, but then IsHeld returns true for "Attack" and false for the other two, and ShowNormal ticks Attack again. Closing and reopening the panel gives the same result.

Capped rows need care, because the panel forces their checkbox to ticked and then hides it. That tick belongs to the panel, not the player. If I saved it as a hold, the record would claim a choice nobody made. SaveHeldAttr therefore skips any row for which IsMax is true, and IsMax is simply the visible max label, which is already how this class marks a capped attribute.

The other trap is the change callback. I cannot assume it fires only on a player's click; setting a checkbox from code may well raise it too. If it did, the untick inside the reset would wipe the record just before the redraw reads it. The m_IsSettingCheckBox flag is true while ResetPetAttrLock and ShowCheckBox write to the boxes, and OnCheckBox_Change saves holds only when it is false. Repricing still happens on every change, as it does now.

If the callback arrives later instead, after the flag is down, the boxes already show the restored state, so saving them writes the same names back. That is why SaveHeldAttr copies the state of all uncapped rows rather than toggling one. It also returns early when there is no target pet, since the record cannot be looked up without one.

Keeping holds creates one dead end the reset used to hide. Suppose Attack and Focus are held and Explosive reaches 30 of 30 as the count changes. Today both ticks are cleared and the player can roll again. With the holds restored, two rows are ticked and the third is capped, so IsAllChecked is true although IsAllMax is false, and there is nothing left to re-roll. In that case DropUselessHeldAttr clears the record and unticks the two uncapped rows.

That release must not fire on every redraw. A player may tick all three boxes for a moment, and an ordinary refresh with the same count should not undo that. So ResetPetAttrLock raises m_IsLockReset and ShowCheckBox consults it once, which limits the release to an opening or a count change, the moments when the ticks vanish today anyway.

GetAttrIsLockOrMax keeps its meaning: capped or ticked. cUIPetAttrInfo calls it by attribute name, and it will now see true for a held row after a reply where it used to see false once the ticks were cleared. That is the right answer, since the row really is held. I have the method go through IsMax, as IsAllMax does, so the cap test is written once.

The record lives only in memory and is cleared in ReleaseUI next to the rows. I considered keeping it longer, but a singleton that outlives its widgets could carry choices over to a different account. One limit remains: two pets with the same ID and level that swap slots would share a hold. The tick is in plain sight, so I accept that.

A test should pin down these cases: Attack stays ticked when the count goes from 5 to 4; it is ticked again after closing and reopening; a different pet in the same slot starts with no ticks; a changed refresh level clears them; a capped row never enters the record; and two holds plus a newly capped third row end with the two unticked. It is also worth checking by hand that unticking a held row survives a reopening, because forgetting a hold matters as much as keeping one.

@@ -2,8 +2,10 @@
  * A singleton NGUI panel that shows one pet's three attributes (Attack, Focus, Explosive) and lets
  * the player pay to re-roll them with some held back, strengthen them, or raise the attribute
  * base. SetShowPetData stores the target pet and must come before Show, because Show resets the
- * row checkboxes and redraws everything through ShowPet. Checkbox changes recompute the re-roll
- * price. The buttons send requests through JsonSlot_Pet or JsonSlot_UseItemMallMoney. When the
+ * row checkboxes and redraws everything through ShowPet. The rows a player holds back are
+ * remembered per pet and refresh level, and ShowPet ticks them again after such a reset. Checkbox
+ * changes update that memory and recompute the re-roll price. The buttons send requests through
+ * JsonSlot_Pet or JsonSlot_UseItemMallMoney. When the
  * server replies, Refresh_ForServerData reloads the pet by position, redraws it and, if a snapshot
  * was taken, shows the after-values and their difference.
  */
@@ -42,9 +44,27 @@
 	
 	/// <summary>
 	/// Remaining refresh count captured by ShowPet, compared on the server reply to decide whether
-	/// row checks are cleared.
+	/// the rows are reset before the held ones are ticked again.
 	/// </summary>
 	private int m_OrgRefreshAttrCount;
+	
+	/// <summary>
+	/// Rows the player holds back, keyed by pet position. Use GetHeldAttr to read it, because an
+	/// entry may belong to another pet or to an earlier refresh level.
+	/// </summary>
+	private Dictionary<int, S_HeldAttr> m_HeldAttrs = new Dictionary<int, S_HeldAttr>();
+	
+	/// <summary>
+	/// True while the panel itself sets the checkboxes, so that a change callback raised by that is
+	/// not taken for a choice of the player.
+	/// </summary>
+	private bool m_IsSettingCheckBox = false;
+	
+	/// <summary>
+	/// Set by ResetPetAttrLock and consumed by the next ShowCheckBox, which then releases holds that
+	/// leave nothing to re-roll.
+	/// </summary>
+	private bool m_IsLockReset = false;
 	
 	private NGUIButton m_ExecuteBtn;
 	
@@ -85,10 +105,80 @@
 		/// </summary>
 		public void Reset()
 		{
+			ShowNormal(false);
+			theValue = 0;
+		}
+
+		public bool IsMax()
+		{
+			return pAttrMaxLab.GetVisible();
+		}
+
+		/// <summary>
+		/// A capped row is forced checked and its checkbox hidden. IsAllChecked counts it, while
+		/// CalRefreshCost skips it because it adds only for visible checkboxes.
+		/// </summary>
+		public void ShowMax()
+		{
+			pAttrMaxLab.SetVisible(true);
+			pAttrCheckBox.SetChecked(true);
+			pAttrCheckBox.SetVisible(false);
+		}
+
+		/// <summary>
+		/// An uncapped row shows its checkbox, ticked only when the player holds the attribute back.
+		/// </summary>
+		public void ShowNormal(bool bHeld)
+		{
 			pAttrMaxLab.SetVisible(false);
 			pAttrCheckBox.SetVisible(true);
-			pAttrCheckBox.SetChecked(false);
-			theValue = 0;
+			pAttrCheckBox.SetChecked(bHeld);
+		}
+	}
+	
+	/// <summary>
+	/// The attributes a player holds back for one pet at one refresh level. Capped rows are never
+	/// stored here, since their check is forced by the panel.
+	/// </summary>
+	private class S_HeldAttr
+	{
+		private int m_iPetID;
+
+		private int m_iRefreshLv;
+
+		private List<string> m_AttrNames = new List<string>();
+
+		public S_HeldAttr(int PetID, int RefreshLv)
+		{
+			m_iPetID = PetID;
+			m_iRefreshLv = RefreshLv;
+		}
+
+		/// <summary>
+		/// False when another pet took the position or the pet reached a different refresh level.
+		/// </summary>
+		public bool IsSameTarget(S_PetData pPetData)
+		{
+			return m_iPetID == pPetData.iPetID && m_iRefreshLv == pPetData.GetRefreshAttrLv();
+		}
+
+		public bool IsHeld(string AttrName)
+		{
+			return m_AttrNames.Contains(AttrName);
+		}
+
+		public void SetHeld(string AttrName, bool bHeld)
+		{
+			// Removed first so that a name is never stored twice.
+			m_AttrNames.Remove(AttrName);
+
+			if(bHeld == true)
+				m_AttrNames.Add(AttrName);
+		}
+
+		public void Clear()
+		{
+			m_AttrNames.Clear();
 		}
 	}
 	
@@ -165,6 +255,8 @@
 	public override void ReleaseUI()
 	{
 		m_AttrMaxs.Clear();	
+		// Held rows are remembered only as long as the panel stays loaded.
+		m_HeldAttrs.Clear();
 		m_RefreshAttrDiff.Release();
 		
 		base.ReleaseUI();
@@ -191,7 +283,7 @@
 		{
 			if ( pAttrMax.AttrName == AttrName ) 
 			{
-				return pAttrMax.pAttrMaxLab.GetVisible() || pAttrMax.pAttrCheckBox.IsChecked() ;
+				return pAttrMax.IsMax() || pAttrMax.pAttrCheckBox.IsChecked() ;
 			}		
 		}
 		
@@ -261,7 +353,7 @@
 		// UpdateTargetData
 		m_TargetPet = pPetData ;
 		
-		//處理剩餘刷新數據變更，則解除斷定鎖
+		//剩餘刷新次數變更時先重置各列，ShowPet會再勾選玩家保留的屬性
 		if ( m_OrgRefreshAttrCount != m_TargetPet.iRefreshAttrCount )
 		{
 			// Must run before ShowPet, which overwrites m_OrgRefreshAttrCount with the new count.
@@ -293,8 +385,8 @@
 	{
 		base.Show ();
 		
-		// Clears every row's checks on each show; ShowPet then dereferences m_TargetPet, so a pet
-		// must already be set.
+		// Clears every row on each show, so nothing is left over from another pet. ShowPet then
+		// ticks the rows held for m_TargetPet and dereferences it, so a pet must already be set.
 		ResetPetAttrLock ();
 		ShowPet () ;
 	}
@@ -344,11 +436,76 @@
 		return true ;
 	}
 
+	/// <summary>
+	/// Resets only what the rows display. The remembered holds stay, and ShowCheckBox applies them
+	/// again.
+	/// </summary>
 	private void ResetPetAttrLock ()
 	{
+		m_IsSettingCheckBox = true;
 		foreach(S_AttrMax pAttrMax in m_AttrMaxs)
 		{
 			pAttrMax.Reset();
+		}
+		m_IsSettingCheckBox = false;
+
+		m_IsLockReset = true;
+	}
+
+	/// <summary>
+	/// The holds of the target pet. An entry left by another pet or an earlier refresh level is
+	/// replaced by an empty one.
+	/// </summary>
+	private S_HeldAttr GetHeldAttr()
+	{
+		S_HeldAttr pHeldAttr = null;
+
+		if( m_HeldAttrs.TryGetValue(m_TargetPet.iPos, out pHeldAttr) == true &&
+		    pHeldAttr.IsSameTarget(m_TargetPet) == true )
+		{
+			return pHeldAttr;
+		}
+
+		pHeldAttr = new S_HeldAttr(m_TargetPet.iPetID, m_TargetPet.GetRefreshAttrLv());
+		m_HeldAttrs[m_TargetPet.iPos] = pHeldAttr;
+
+		return pHeldAttr;
+	}
+
+	private void SaveHeldAttr()
+	{
+		if( null == m_TargetPet )
+		{
+			return ;
+		}
+
+		S_HeldAttr pHeldAttr = GetHeldAttr();
+
+		foreach(S_AttrMax pAttrMax in m_AttrMaxs)
+		{
+			// The check of a capped row is forced and says nothing about the player's choice.
+			if(pAttrMax.IsMax() == true)
+				continue;
+
+			pHeldAttr.SetHeld(pAttrMax.AttrName, pAttrMax.pAttrCheckBox.IsChecked());
+		}
+	}
+
+	/// <summary>
+	/// Releases the holds when, together with the capped rows, they leave nothing to re-roll, e.g.
+	/// two held rows after the third one reached its cap.
+	/// </summary>
+	private void DropUselessHeldAttr(S_HeldAttr pHeldAttr)
+	{
+		if( IsAllChecked() == false || IsAllMax() == true )
+			return ;
+
+		pHeldAttr.Clear();
+
+		foreach(S_AttrMax pAttrMax in m_AttrMaxs)
+		{
+			if(pAttrMax.IsMax() == false)
+				pAttrMax.ShowNormal(false);
 		}
 	}
 
@@ -378,9 +535,22 @@
 			return ;
 		}
 
-		SetPetAttrCheckBox(m_AttrMaxs[0], pPetLevelUpTmp.iAttack_RandValue, m_TargetPet.iAttack_Last);
-		SetPetAttrCheckBox(m_AttrMaxs[1], pPetLevelUpTmp.iFocus_RandValue, m_TargetPet.iFocus_Last);
-		SetPetAttrCheckBox(m_AttrMaxs[2], pPetLevelUpTmp.iExplosive_RandValue, m_TargetPet.iExplosive_Last);
+		S_HeldAttr pHeldAttr = GetHeldAttr();
+
+		m_IsSettingCheckBox = true;
+
+		SetPetAttrCheckBox(m_AttrMaxs[0], pPetLevelUpTmp.iAttack_RandValue, m_TargetPet.iAttack_Last, pHeldAttr.IsHeld(m_AttrMaxs[0].AttrName));
+		SetPetAttrCheckBox(m_AttrMaxs[1], pPetLevelUpTmp.iFocus_RandValue, m_TargetPet.iFocus_Last, pHeldAttr.IsHeld(m_AttrMaxs[1].AttrName));
+		SetPetAttrCheckBox(m_AttrMaxs[2], pPetLevelUpTmp.iExplosive_RandValue, m_TargetPet.iExplosive_Last, pHeldAttr.IsHeld(m_AttrMaxs[2].AttrName));
+
+		// Only after a reset, so that a plain redraw does not undo a player ticking every row.
+		if( m_IsLockReset == true )
+		{
+			DropUselessHeldAttr(pHeldAttr);
+			m_IsLockReset = false;
+		}
+
+		m_IsSettingCheckBox = false;
 
 		CalRefreshCost();
 	}
@@ -414,7 +584,7 @@
 		m_UpdateAttrBaseLab.Text = Cost.ToString();
 	}
 	
-	private void SetPetAttrCheckBox(S_AttrMax pAttrMax, int MaxValue, int NowValue)
+	private void SetPetAttrCheckBox(S_AttrMax pAttrMax, int MaxValue, int NowValue, bool bHeld)
 	{
 		//升級時會有特效
 		if( pAttrMax.theValue != 0 && NowValue >= MaxValue && pAttrMax.theValue != NowValue )
@@ -424,18 +594,14 @@
 
 		pAttrMax.theValue = NowValue;
 
-		// A capped row is forced checked and its checkbox hidden. IsAllChecked counts it, while
-		// CalRefreshCost skips it because it adds only for visible checkboxes.
+		// The cap wins over a hold, since a capped row has no checkbox to release.
 		if(NowValue >= MaxValue)
 		{
-			pAttrMax.pAttrMaxLab.SetVisible(true);
-			pAttrMax.pAttrCheckBox.SetChecked(true);
-			pAttrMax.pAttrCheckBox.SetVisible(false);
+			pAttrMax.ShowMax();
 		}
 		else
-		{	
-			pAttrMax.pAttrMaxLab.SetVisible(false);
-			pAttrMax.pAttrCheckBox.SetVisible(true);
+		{
+			pAttrMax.ShowNormal(bHeld);
 		}
 	}
 	
@@ -492,7 +658,7 @@
 		//只有全顯示最大值的報告是全部打勾
 		foreach(S_AttrMax pAttrMax in m_AttrMaxs)
 		{
-			if( pAttrMax.pAttrMaxLab.GetVisible() == false)
+			if( pAttrMax.IsMax() == false)
 			{
 				return false;
 			}
@@ -519,6 +685,10 @@
 
 	private void OnCheckBox_Change(NGUIElement Element, System.Object UserData)
 	{
+		// Only a change made by the player alters what is held back.
+		if( m_IsSettingCheckBox == false )
+			SaveHeldAttr();
+
 		// Any checkbox change reprices the re-roll.
 		CalRefreshCost();
 	}
